The per-series averages in the resistivity report are not capped the way single readings are. A step reading whose scaled value reaches 10^16 is shown as ">" followed by the limit. An average is shown that way only when it is stored as exactly -1 or 1. Any other large average is scaled and printed as its raw figure, even far beyond the instrument's range. The PDF table and the plain-text report should both show such averages as ">" with the limit, as the readings are, so the summary never claims more precision than the readings above it.

Today the step methods multiply each non-zero reading by 10,000,000 and compare the result with Math.Pow(10, 16). At or above that bound they replace the value with the bound and put ">" in front. The average methods, AddMeasurmentResultValues and AddMeasurmentResultValueTxt, only test the stored value for the exact markers -1 and 1. Every other stored average goes straight into ConvertToEngineering(value * 10000000) with no comparison at all. The cap that protects the readings is simply missing from the summary rows.

The effect is easy to see with numbers. A stored average of 2e9 prints today as the engineering form of 2e16 with no ">", while a step reading of the same size prints as ">" plus 1e16. A stored average of 1e9 scales to exactly 1e16 and prints plain, where a reading would get ">". Both cases make the summary look more exact than the readings it sums up. Small averages are fine: 0.5 gives the engineering form of 5e6 before and after the change, and a stored 1 or -1 still gives ">" plus 1e16.

The same formatting decision appears twice, once for the table cell and once for the text line, and the two copies are supposed to mirror each other. I want one private static helper that takes the stored average and returns the value text: ">" plus the formatted limit for the two markers, ">" plus the formatted limit when the scaled value is at or above 10^16, and otherwise the formatted scaled value. Both summary methods then call it. The table passes the text to a CellInfo as before. The text method appends " ", the ohm-centimetre unit and CRLF exactly as it does now, so the text output only differs for the newly capped values.

I looked at extending the inline if/else in each method with a third branch instead. That would repeat the cap logic in two more places on top of the four in the two step methods, and any later fix would have to be made in six copies that can drift. The step methods already work and have their own positive/negative structure, so I leave them alone. The helper serves only the averages, which keeps the change focused on the missing case.

The comparison is "value >= limit", matching the step code exactly, so a scaled value of exactly 10^16 gets the ">" too. Both 1e9 and 1e7 are exact doubles and so is their product, so the 1e9 example really lands on the bound. Negative averages other than -1 are compared as they are, just as negative step readings are now, so a negative value never reaches the cap. I keep that consistent rather than inventing an absolute-value rule the readings don't follow. The marker check stays first, so -1 and 1 still skip scaling entirely. NaN averages compare false against the bound and are printed as before. That is no worse than today and not what this change is about.

Nothing a caller sees changes apart from the capped averages. The table row still starts with the average label and its directional marks, then holds the value cell and the unit cell. The text line still starts with the label and two tabs. The early return on an unparsable "measser" count and the closing blank line in the text version are untouched. The comment inside AddMeasurmentResultValues currently says any non-marker value is only multiplied by 10,000,000. That becomes false, so I reword it to say the scaled value is capped like a reading. The file header also needs a small change: it should say that averages are scaled and capped the same way.

The helper calls only ValueFinder.ValueFinder.ConvertToEngineering and Math.Pow, both already used in the file, so no new imports are needed. GetMeasSerXValue already returns a double, since the existing code assigns Math.Pow to the same var, so passing it to a double parameter is safe.

A test should pin several cases for both the table and the text output. A stored 2e9 should give ">" plus the engineering form of 1e16, and a stored 1e9 at the bound should get the ">" too. Just below the bound, 9.99e8, should print its scaled figure plain. The markers 1 and -1 should keep their current ">" output, and 0.5 should still show 5e6. The table cell text and the text-report value should agree for each input.

@@ -3,7 +3,8 @@
  * For each step it reads the positive and the negative resistance, leaves out any reading that
  * equals zero, multiplies the rest by 10,000,000 and prints them in engineering notation with an
  * ohm-centimetre unit. Any result at or above 10^16 is printed as ">" followed by that limit.
- * Summary averages come from one value per measurement series, and the series count is read from
+ * Summary averages come from one value per measurement series and are scaled and capped the same
+ * way, apart from the stored overflow markers -1 and 1. The series count is read from
  * the "measser" key. The table and text methods mirror each other, and the header, extra-info and
  * chart overrides replace or extend the base report layout.
  */
@@ -96,26 +97,35 @@
                 // The number sits between the Unicode left-to-right and right-to-left marks, so it
                 // keeps its place when the label text runs right to left.
                 var row = new RowInfo { Cells = { new CellInfo(Originator.LangHandAss.AvgValue + " " + "\u200E" + (i + 1) + "\u200F" + ":") } };
-                string valueTxt;
                 var value = ValueFinderDTLC.GetMeasSerXValue(ValueFinderDTLC.MeasSerX.AverageTotalResistance, ref source, i.ToString());
 
                 // A stored average of exactly -1 or 1 is not scaled and is shown as ">" with
                 // 10^16. Any other value is multiplied by 10,000,000, so 0.5 prints as the
-                // engineering form of 5e6.
-                if (value == -1 || value == 1)
-                {
-                    value = Math.Pow(10, 16);
-                    valueTxt = ">" + ValueFinder.ValueFinder.ConvertToEngineering(value);
-                }
-                else
-                {
-                    valueTxt = ValueFinder.ValueFinder.ConvertToEngineering(value * 10000000);
-                }
+                // engineering form of 5e6, and is capped at 10^16 like a single reading.
+                string valueTxt = FormatAverageRho(value);
 
                 row.Cells.Add(new CellInfo(valueTxt));
                 row.Cells.Add(new CellInfo(Originator.LangHandAss.OhmCm));
                 tableInfo.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Formats a stored per-series average as resistivity text. The overflow markers -1 and 1
+        /// are shown as ">" with 10^16 without scaling. Any other value is multiplied by 10,000,000
+        /// and, like a single reading, shown as ">" with 10^16 when it reaches that limit.
+        /// </summary>
+        private static string FormatAverageRho(double storedValue)
+        {
+            double limit = Math.Pow(10, 16);
+            if (storedValue == -1 || storedValue == 1)
+                return ">" + ValueFinder.ValueFinder.ConvertToEngineering(limit);
+
+            double value = storedValue * 10000000;
+            if (value >= limit)
+                return ">" + ValueFinder.ValueFinder.ConvertToEngineering(limit);
+
+            return ValueFinder.ValueFinder.ConvertToEngineering(value);
         }
 
         /// <summary>
@@ -194,13 +204,7 @@
                 content += (Originator.LangHandAss.AvgValue + " "  + (i+1) + ":\t\t");
                 var valueNeg = ValueFinderDTLC.GetMeasSerXValue(ValueFinderDTLC.MeasSerX.AverageTotalResistance, ref source, i.ToString());
 
-                if (valueNeg == -1 || valueNeg == 1)
-                {
-                    valueNeg = Math.Pow(10, 16);
-                    content += ">" + ValueFinder.ValueFinder.ConvertToEngineering(valueNeg) + " " + Originator.LangHandAss.OhmCm + "\r\n";
-                }
-                else
-                    content += (ValueFinder.ValueFinder.ConvertToEngineering(valueNeg * 10000000) + " " + Originator.LangHandAss.OhmCm + "\r\n");
+                content += (FormatAverageRho(valueNeg) + " " + Originator.LangHandAss.OhmCm + "\r\n");
             }
             content += "\r\n";
         }
